A postfix operator that follows a prefix operator with nothing between them is accepted today, although there is no operand for it to act on. The prefix ends up inside the postfix node, still without a child, and a malformed formula is read as if it were complete. Binary operators in the same spot are already refused as an invalid formula, and the postfix case should be refused too, with the message it already gives when nothing precedes it. The rules for a pending prefix and for a left operand should also be stated once, so they cannot drift apart again. Valid formulas must give the same nodes as before.

The collection has one subtle state: a UnaryOperator whose Index is 3 is a prefix still waiting for its operand. Everything that looks at the end of the list has to know about it. A node in that state is neither an operand nor a finished operator, and any operator that needs something on its left has to treat it as nothing at all.

TryAddText gets this wrong. With empty text it throws when Count is 0, and it throws when the last node is a BinaryOperator, but it never looks at Index. A pending prefix has kind UnaryOperator, so it passes both checks and is taken as the last operand. The comment just below then describes what happens to it: it is replaced by a new UnaryOperator node that holds it as a child.

AddRecord meets the same situation and handles it. It has a third check, on UnaryOperator together with Index 3, and a comment saying that a pending prefix is no left operand either. So the two methods disagree about what a left operand is, and the header comment, which promises that operators without one are rejected, holds for only one of them.

Take a list holding a single pending prefix p, and call TryAddText with an empty builder. At present Count is 1, so the first check passes; the kind is UnaryOperator, so the second passes as well. The list ends with one postfix node around p, while p has no child and its Index is still 3. Because p is no longer at the end of the list, no later operand can reach it through the folding loops.

The damage also hides itself. The comment says the wrapping node does not get Index 3, so a binary operator arriving next sees an ordinary unary node and is accepted. Whether the tree builder later notices a prefix with no child still has to be checked, but the reader of the formula is the right place to refuse it, since that is where the neighbouring operators are known.

The smallest cure would be to copy the third check from AddRecord into TryAddText. I decide against it, because copying is the cause here. The test for Index 3 is already spelled out in AddText, in AddRecord, in Insert and in FlushText, and the one operator method that lacks it is the one that misbehaves. A fifth copy would fix today's case and leave the same trap for the next operator method.

Instead I want two questions answered in one place each: does the list end with a pending prefix, and does it end with an operand. The second builds on the first. EndsWithPendingPrefix is false for an empty list and otherwise tests kind and Index on the last node. EndsWithOperand is false for an empty list, for a pending prefix and for a BinaryOperator, and true for anything else.

With that, TryAddText and AddRecord each need a single condition. In both, non-empty text is flushed first, and a flush always leaves an Operand or a prefix whose Index has been reset to 0, so the check can safely run after it as well. Each method keeps its own message: key 19 for the postfix operator and key 10 for the binary one. For the list holding only p, TryAddText now throws a CriteriaException with StatusCode.InvalidFormula and leaves the list as it was.

AddText asks the same question in the negative. Its present expression makes the operator a prefix when the list is empty, or when the last node is a BinaryOperator or a pending prefix, which is exactly the case where the list does not end with an operand. Two prefixes in a row therefore stay legal. The payload choice that follows does not depend on how the question is asked, so I leave it alone.

The folding is duplicated too. Insert and FlushText both walk backwards, stop at the first node that is not a pending prefix, hang the current node under each prefix, reset its Index to 0 and take it off the list. FlushText adds a first flag, because only the nearest prefix may merge with numeric text. That flag makes a simple rule look like part of the loop, when it is really a step that happens once before it.

So I let Insert own the folding and have FlushText settle the merge before handing its node over. If the last prefix has the name from key 8 and the text is valid numeric text, that prefix is turned into an operand with the joined name and a null payload, its Index goes to 0, and it leaves the list. Otherwise the text node passes on untouched, and Insert gives it to the nearest prefix just as the else branch does now.

As an example, take two pending prefixes p1 and p2, where p2 carries the key 8 name, followed by the text 5, assuming IsValidNumericText accepts it. The present loop merges at position 1, then hangs the merged operand under p1 at position 0, and ends with a single node. The new form merges p2 first, leaves p1 as the last node, and Insert wraps it: again one node, p1 around the joined operand, both with Index 0. If p2 has another name, the result is p1 around p2 around 5 both ways.

The merge must stay limited to the nearest prefix. If p1 carries the key 8 name and p2 does not, the present flag is already false when p1 is reached, so p1 wraps instead of merging. In the new form the name test looks only at the last node, before any folding, so p1 is never considered for merging. Insert also still stops at a BinaryOperator: for an operand, a binary operator and a pending p, inserting n leaves three nodes, the last being p around n.

A test should pin down the refusal first: a prefix followed directly by a postfix operator throws with InvalidFormula, for one prefix and for two. Next to it, a prefix, some text and then a postfix operator must still be accepted. The merge deserves the cases above, with numeric and non-numeric text. The parser calls TryAddText in a condition and expects a bool, so signatures and return values stay as they are. The header comment needs to say that Insert does the folding and that a pending prefix does not count as a left operand.

@@ -1,9 +1,10 @@
 /*
  * Builds formula nodes in order as text and operators arrive, folding operators onto their
  * operands as soon as those are known. An operator that AddText leaves as a UnaryOperator with
- * Index 3 acts as a pending prefix. FlushText and Insert pop pending prefixes off the end, wrap
- * the new operand in them innermost first, and reset their Index to 0. Operators that lack a left
- * operand are rejected with a CriteriaException carrying StatusCode.InvalidFormula.
+ * Index 3 acts as a pending prefix. Insert pops pending prefixes off the end, wraps the new
+ * operand in them innermost first, and resets their Index to 0. FlushText passes its operand on to
+ * Insert. Binary and postfix operators that lack a left operand are rejected with a
+ * CriteriaException carrying StatusCode.InvalidFormula. A pending prefix is no left operand.
  */
 using System.Collections;
 using System.Text;
@@ -30,15 +31,12 @@
         {
             FlushText(text);
         }
-        else if (Count == 0)
+        // A pending prefix still waits for its own operand, so it cannot serve as one here.
+        if (!EndsWithOperand())
         {
             throw new CriteriaException(StatusCode.InvalidFormula, RecordTableEnumerator.b("", 19));
         }
         DocumentNode last = (DocumentNode)InnerList[Count - 1];
-        if (last.Kind() == OperandKind2.BinaryOperator)
-        {
-            throw new CriteriaException(StatusCode.InvalidFormula, RecordTableEnumerator.b("", 19));
-        }
         // The last operand is replaced by a UnaryOperator node that holds it as its child. Its
         // Index is not set to 3, so it is never folded as a pending prefix.
         InnerList.RemoveAt(Count - 1);
@@ -66,15 +64,7 @@
         {
             // The operator becomes a prefix when nothing precedes it, or when it follows a binary
             // operator or a pending prefix. Otherwise it is binary.
-            bool unary = Count == 0;
-            if (!unary)
-            {
-                DocumentNode previous = (DocumentNode)InnerList[Count - 1];
-                OperandKind2 previousKind = previous.Kind();
-                unary = previousKind == OperandKind2.BinaryOperator
-                    || (previousKind == OperandKind2.UnaryOperator && previous.Index == 3);
-            }
-            if (unary)
+            if (!EndsWithOperand())
             {
                 node.Kind(OperandKind2.UnaryOperator);
                 node.Payload(flag ? ByteConstants.Tag18 : ByteConstants.Tag19);
@@ -93,19 +83,9 @@
         {
             FlushText(text);
         }
-        else if (Count == 0)
-        {
-            throw new CriteriaException(StatusCode.InvalidFormula, RecordTableEnumerator.b("", 10));
-        }
-        DocumentNode last = (DocumentNode)InnerList[Count - 1];
-        OperandKind2 lastKind = last.Kind();
-        if (lastKind == OperandKind2.BinaryOperator)
-        {
-            throw new CriteriaException(StatusCode.InvalidFormula, RecordTableEnumerator.b("", 10));
-        }
-        // A pending prefix is no left operand either, so a binary operator directly after one is
-        // rejected.
-        if (lastKind == OperandKind2.UnaryOperator && last.Index == 3)
+        // A binary operator is rejected at the start, after another binary operator and directly
+        // after a pending prefix.
+        if (!EndsWithOperand())
         {
             throw new CriteriaException(StatusCode.InvalidFormula, RecordTableEnumerator.b("", 10));
         }
@@ -122,17 +102,13 @@
     {
         // Example: pending prefixes p1 and p2 followed by operand n leave the single node
         // p1(p2(n)). The walk stops at the first node that is not a pending prefix.
-        for (int i = Count - 1; i >= 0; i--)
+        while (EndsWithPendingPrefix())
         {
-            DocumentNode previous = (DocumentNode)InnerList[i];
-            if (previous.Kind() != OperandKind2.UnaryOperator || previous.Index != 3)
-            {
-                break;
-            }
+            DocumentNode previous = (DocumentNode)InnerList[Count - 1];
             previous.AddChild(node);
+            previous.Index = 0;
+            RemoveAt(Count - 1);
             node = previous;
-            previous.Index = 0;
-            RemoveAt(i);
         }
         InnerList.Add(node);
     }
@@ -144,6 +120,29 @@
         InnerList.Add(node);
     }
 
+    // True when the last node is a prefix operator that still waits for its operand.
+    private bool EndsWithPendingPrefix()
+    {
+        if (Count == 0)
+        {
+            return false;
+        }
+        DocumentNode last = (DocumentNode)InnerList[Count - 1];
+        return last.Kind() == OperandKind2.UnaryOperator && last.Index == 3;
+    }
+
+    // True when the last node can stand as the left operand of the operator that comes next. A
+    // prefix that already holds its operand counts, a pending one does not.
+    private bool EndsWithOperand()
+    {
+        if (Count == 0 || EndsWithPendingPrefix())
+        {
+            return false;
+        }
+        DocumentNode last = (DocumentNode)InnerList[Count - 1];
+        return last.Kind() != OperandKind2.BinaryOperator;
+    }
+
     internal void FlushText(StringBuilder text)
     {
         DocumentNode node = new DocumentNode();
@@ -151,40 +150,23 @@
         // Empties the caller's builder, so the same text is not flushed a second time.
         text.Remove(0, text.Length);
         node.Kind(OperandKind2.Operand);
-        bool first = true;
-        for (int i = Count - 1; i >= 0; i--)
+        // Only the prefix nearest the operand may merge with it. When that prefix's name equals
+        // RecordTableEnumerator.b("", 8) and the text is valid numeric text, the prefix becomes one
+        // operand whose name joins the two and whose payload is cleared.
+        if (EndsWithPendingPrefix())
         {
-            DocumentNode previous = (DocumentNode)InnerList[i];
-            if (previous.Kind() != OperandKind2.UnaryOperator || previous.Index != 3)
+            DocumentNode previous = (DocumentNode)InnerList[Count - 1];
+            if (previous.Name() == RecordTableEnumerator.b("", 8) && SpreadsheetUtilities.IsValidNumericText(node.Name()))
             {
-                break;
+                previous.Kind(OperandKind2.Operand);
+                previous.Name(RecordTableEnumerator.b("", 8) + node.Name());
+                previous.Payload(null);
+                previous.Index = 0;
+                RemoveAt(Count - 1);
+                node = previous;
             }
-            // Only the prefix nearest the operand may merge with it. When that prefix's name
-            // equals RecordTableEnumerator.b("", 8) and the text is valid numeric text, the prefix
-            // becomes one operand whose name joins the two and whose payload is cleared. Outer
-            // prefixes then wrap it as usual.
-            if (first)
-            {
-                if (previous.Name() == RecordTableEnumerator.b("", 8) && SpreadsheetUtilities.IsValidNumericText(node.Name()))
-                {
-                    previous.Kind(OperandKind2.Operand);
-                    previous.Name(RecordTableEnumerator.b("", 8) + node.Name());
-                    previous.Payload(null);
-                }
-                else
-                {
-                    previous.AddChild(node);
-                }
-                first = false;
-            }
-            else
-            {
-                previous.AddChild(node);
-            }
-            previous.Index = 0;
-            node = previous;
-            RemoveAt(i);
         }
-        InnerList.Add(node);
+        // The prefixes that are still pending wrap the operand as usual.
+        Insert(node);
     }
 }
